Refreshing the loop operation panel should only read, but today it can also write. When the amplifier reports a loop mode other than the last one the panel recorded, the panel sends that mode back to the device. If the device refuses, the panel shows one mode while still holding the other, and picking Open Loop can then send nothing. A refresh should adopt the reported mode, update the dependent controls and Read buttons, and never send a mode. User picks must still be sent, and refused ones undone, including after a bias read with no source selected.

Read asks the device for its loop mode and then checks the matching radio button. Checking the button raises its CheckedChanged handler, and that handler is where the real work happens: it compares the mode with currentMode, calls SetLoopControlMode, stores the result, informs the dependent controls and switches the two Read buttons. So a refresh only reaches the bookkeeping by way of a write. The device has just told us its mode, and we answer by ordering it into that same mode.

The root cause is that the handlers serve two purposes. For a user click, sending is the point, and everything after it depends on the device agreeing. For a refresh the mode is already a fact, and there is nothing to agree to. The readFlag property only half separates the two: it suppresses the rollback after a refusal but not the send itself.

The refusal case does the most harm. Take currentMode 0 and a device that reports 1 but returns nonzero from SetLoopControlMode(1). Today Read checks Closed Loop, the handler sends 1, the call fails, and because readFlag is up the button stays where it is. currentMode remains 0, no dependent control hears about closed loop, and neither Read button is disabled.

The next click makes it worse. The user sees Closed Loop and picks Open Loop. The open-loop handler tests currentMode != 0, finds 0, and sends nothing. The screen now says open while the device is still closed, and no failure has been signalled to anyone. For a control that governs an amplifier, that is a bad disagreement to leave standing.

With the new lines the same input goes differently. Read maps the reported 1 to closed and hands it to FollowLoopMode, which checks Closed Loop with readFlag up, so the handler does nothing. It then stores 1 in currentMode, calls AdjustLoopControlMode(1) on the dependent controls and disables both Read buttons. A later click on Open Loop finds currentMode at 1 and sends 0, as it should.

In the ordinary case, where the device would accept the echo, the final state matches today's. With currentMode 0 and a reported 1, the panel ends on Closed Loop with currentMode 1 and both Read buttons disabled, just without the SetLoopControlMode call. A reported value of 2 still counts as closed and is stored as 1, because Read normalises any nonzero mode before passing it on. That keeps currentMode to the two values the handlers compare against.

I could have kept the handlers as they are and only skipped the device call when readFlag is up. That would fix the write, but the notify-and-enable block would stay duplicated in both handlers, each with an extra condition woven into it. Moving the bookkeeping into one place that never calls SetLoopControlMode makes the rule easier to see: the handlers send, and FollowLoopMode only reflects.

Setting currentMode to the reported value before checking the button is another tempting shortcut. The handler would then see equal modes and send nothing, but it would also skip the dependent controls and the Read buttons, since those sit behind the same test. The panel would show the right mode and leave everything around it in the old one.

The user path also becomes shorter. A handler sends its mode and calls FollowLoopMode with that mode on success or with currentMode on refusal. On success the button is already checked, so only the bookkeeping runs. On refusal, say closed requested from currentMode 0, it checks Open Loop again and stops, because the mode equals currentMode. That is the rollback the present code does for user clicks, and it no longer relies on the opposite handler happening to find nothing to send.

Making the radio handlers obey readFlag means the flag has to be reliable, and at present it is not. ReadRFBias raises it first and then returns early when SourceComboBox has no selection, so it stays up. Today that silences the value change handlers; with the new test it would also swallow the user's mode picks. I therefore check the source selection first and raise the flag only once a read will actually follow. One consequence is that edits to the bias fields are compared again after such a skipped read.

The order inside FollowLoopMode matters. The flag is lowered as soon as the button has been set, before any dependent control is told, so whatever those controls do in response does not run under a flag meant for this panel's own buttons. When the reported mode equals currentMode, the method returns after showing the button. A first Read reporting open therefore notifies nobody, just as today.

A failed GetLoopControlMode still leaves the buttons and currentMode alone, and the bias and drive reads still follow. What callers will notice is that a refresh no longer reaches SetLoopControlMode, and that dependent controls follow a reported change even where the device would have refused the echo. Several device classes build this control by passing themselves in and add further controls to its panel. I should check that none of their setters is counted on for side effects during a refresh; probably none is, since nothing is sent today when the modes already match.

The secondary bias control derives from this one and overrides the bias methods, calling the base versions, so the reordered check reaches it without any change there. The radio handlers stay protected and virtual with the same signatures. If a subclass replaces them, it should be checked for duplicating the bookkeeping that Read now does itself, though I expect that to be rare. The comments on currentMode, readFlag and AddControl all describe the old route and need to match the new one.

A test with a fake device should record every SetLoopControlMode call. Read with a reported 1 should leave that record empty, set closed loop, notify a dependent control once with 1 and disable both Read buttons, even when the fake is set to refuse. Picking Open Loop afterwards should record a single 0. A refused pick should return to the previous button with no second call, and a bias read with no source selected should leave a later pick still being sent.

@@ -5,9 +5,9 @@
  * values, then the drive state, while the Send methods push edited values back to the device. The
  * Current* fields hold the values the device last confirmed, and an edited field and its Send
  * button turn bold while they differ from them. readFlag is raised while fields are filled from
- * the device so that change handlers skip their comparisons and the radio buttons skip their
- * rollback. A successful loop mode switch is passed on to each ILoopModeDependentControl added
- * through AddControl.
+ * the device so that change handlers skip their comparisons and the radio buttons send nothing.
+ * A loop mode that the device accepts or reports is passed on, when it differs from the last
+ * one, to each ILoopModeDependentControl added through AddControl.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// </summary>
         private ILoopOperationRFBiasDrive device;
         /// <summary>
-        /// Last loop mode the device accepted, 0 for open and 1 for closed. It starts at 0, so
-        /// checking Open Loop before any switch sends nothing to the device.
+        /// Last loop mode the device accepted or reported, 0 for open and 1 for closed. It starts
+        /// at 0, so checking Open Loop before any switch or Read sends nothing to the device.
         /// </summary>
         protected ushort currentMode;
         /// <summary>
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// True while fields are being filled from device values; value and selection handlers
-        /// return early, and the radio handlers skip their rollback.
+        /// return early, and the radio handlers send nothing.
         /// </summary>
         protected bool readFlag { get; set; }
 
@@ -109,8 +109,8 @@
         /// <param name="control">Object instance.</param>
         public virtual void AddControl(Control control)
         {
-            // Controls added here are the ones the radio handlers notify when they implement
-            // ILoopModeDependentControl.
+            // Controls added here are the ones FollowLoopMode notifies of a new loop mode when they
+            // implement ILoopModeDependentControl.
             ControlLoopFlowLayoutPanel.AddControl(control, VFP.Forms.Common.WidthAdjust.None);
         }
 
@@ -152,13 +152,14 @@
         /// </summary>
         public virtual void ReadRFBias()
         {
+            // Checked before readFlag is raised, so that the early return cannot leave it up.
+            if (SourceComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
             // Keeps the ValueChanged handlers from comparing half-updated fields while both values
             // are assigned below.
             readFlag = true;
-            if (SourceComboBox.SelectedIndex < 0)
-            {
-                return;
-            }
             // The source index selects the store to read: 0 for Ram, 1 for EEPROM, as listed in
             // the combo. On failure the fields keep what the user typed, and the comparison below
             // bolds them if they differ.
@@ -207,26 +208,14 @@
         /// </summary>
         public virtual void Read()
         {
-            // Raised before a radio button is checked so that a refused mode change during Read
-            // does not flip the other button back.
-            readFlag = true;
             ushort mode = 0;
 
-            // Any nonzero mode shows Closed Loop. Checking a button raises its CheckedChanged
-            // handler, which sends that mode to the device when it differs from currentMode, so
-            // Read can also write the mode.
+            // Reading only follows the device and sends no loop mode back to it. Any nonzero mode
+            // counts as Closed Loop; a failed read leaves the buttons and currentMode as they are.
             if (device.GetLoopControlMode(ref mode) == 0)
             {
-                if (mode == (ushort)0)
-                {
-                    OpenLoopRadioButton.Checked = true;
-                }
-                else
-                {
-                    ClosedLoopRadioButton.Checked = true;
-                }
-            }
-            readFlag = false;
+                FollowLoopMode((mode == 0) ? (ushort)0 : (ushort)1);
+            }
 
             // Bias and drive are read after readFlag is cleared; ReadRFBias raises it again for
             // its own assignments.
@@ -286,63 +275,61 @@
         protected virtual void OpenLoopRadioButton_CheckChanged(object sender, EventArgs e)
         {
             // The handler also runs when this button is unchecked; the Checked test lets only a
-            // check through, and the currentMode test skips a mode the device already has.
-            if (OpenLoopRadioButton.Checked && currentMode != 0)
-            {
-                if (device.SetLoopControlMode(0) == 0)
+            // check through. With readFlag up the button only shows a mode the device is already
+            // in, so nothing is sent, and the currentMode test skips a mode the device already has.
+            if (OpenLoopRadioButton.Checked && !readFlag && currentMode != 0)
+            {
+                // A refused change falls back to the mode the device is still in.
+                FollowLoopMode((device.SetLoopControlMode(0) == 0) ? (ushort)0 : currentMode);
+            }
+        }
+
+        /// <summary>
+        /// Send the amplifier loop control mode to closed loop when its radio button is checked.
+        /// </summary>
+        protected virtual void ClosedLoopRadioButton_CheckChanged(object sender, EventArgs e)
+        {
+            // Mirrors the open-loop handler for mode 1.
+            if (ClosedLoopRadioButton.Checked && !readFlag && currentMode != 1)
+            {
+                FollowLoopMode((device.SetLoopControlMode(1) == 0) ? (ushort)1 : currentMode);
+            }
+        }
+
+        /// <summary>
+        /// Shows a loop mode the device is in and, when it differs from currentMode, stores it and
+        /// passes it on to the dependent controls. It never sends the loop mode to the device.
+        /// </summary>
+        /// <param name="mode">0 for open loop, 1 for closed loop.</param>
+        private void FollowLoopMode(ushort mode)
+        {
+            // Keeps the radio handlers from sending the mode when a button is checked here.
+            readFlag = true;
+            if (mode == 0)
+            {
+                OpenLoopRadioButton.Checked = true;
+            }
+            else
+            {
+                ClosedLoopRadioButton.Checked = true;
+            }
+            readFlag = false;
+
+            if (mode == currentMode)
+            {
+                return;
+            }
+            currentMode = mode;
+            foreach (Control control in ControlLoopFlowLayoutPanel.PanelControls)
+            {
+                if (control is ILoopModeDependentControl)
                 {
-                    currentMode = 0;
-                    // Each panel control implementing ILoopModeDependentControl is told that the
-                    // mode is now 0.
-                    foreach (Control control in ControlLoopFlowLayoutPanel.PanelControls)
-                    {
-                        if (control is ILoopModeDependentControl)
-                        {
-                            (control as ILoopModeDependentControl).AdjustLoopControlMode(0);
-                        }
-                    }
-                    // Open loop enables the RF bias and RF drive Read buttons; the closed-loop
-                    // handler disables them.
-                    RFBiasReadButton.Enabled = true;
-                    RFDriveReadButton.Enabled = true;
+                    (control as ILoopModeDependentControl).AdjustLoopControlMode(mode);
                 }
-                else if (!readFlag)
-                {
-                    // A refused change is rolled back to the mode the device is still in. During
-                    // Read the button already shows the mode the device reported.
-                    ClosedLoopRadioButton.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Send the amplifier loop control mode to closed loop when its radio button is checked.
-        /// </summary>
-        protected virtual void ClosedLoopRadioButton_CheckChanged(object sender, EventArgs e)
-        {
-            // Mirrors the open-loop handler for mode 1.
-            if (ClosedLoopRadioButton.Checked && currentMode != 1)
-            {
-                if (device.SetLoopControlMode(1) == 0)
-                {
-                    currentMode = 1;
-                    foreach (Control control in ControlLoopFlowLayoutPanel.PanelControls)
-                    {
-                        if (control is ILoopModeDependentControl)
-                        {
-                            (control as ILoopModeDependentControl).AdjustLoopControlMode(1);
-                        }
-                    }
-                    RFBiasReadButton.Enabled = false;
-                    RFDriveReadButton.Enabled = false;
-                }
-                else if (!readFlag)
-                {
-                    // Checking Open Loop reruns its handler, which finds currentMode still 0 and
-                    // sends nothing, so the rollback ends there.
-                    OpenLoopRadioButton.Checked = true;
-                }
-            }
+            }
+            // Open loop enables the RF bias and RF drive Read buttons; closed loop disables them.
+            RFBiasReadButton.Enabled = (mode == 0);
+            RFDriveReadButton.Enabled = (mode == 0);
         }
 
         /// <summary>
